The agent service client takes its HTTP proxy settings from the agent configuration only once, when it is constructed. A client that lives for the whole agent run keeps using the old proxy, or no proxy at all, after the settings change. There is also no way to give one client its own proxy settings without touching the global configuration. I want a client to be able to re-read the configured proxy settings on demand. I also want a client that can be created with explicit proxy settings. Clearing the host should mean no proxy again.

Today the parameterless constructor of aquaAgentWebservice is the only place where the proxy is decided. It checks AgentConfiguration.ProxyHost and stops if the host is null or empty. Otherwise it builds a WebProxy from the host and AgentConfiguration.ProxyPort. It attaches a NetworkCredential only when ProxyUsername is non-empty, passing ProxyPassword through unchanged, and assigns the result to the inherited Proxy property. The header comment is candid about this: the settings are read once, and later changes never reach an existing instance.

That matters because this client is meant to be long-lived. The execution worker creates it once and keeps it in a field for fetching tasks, script files and sending updates. Any proxy change made while the agent runs therefore has no effect on that worker. The workarounds are creating a fresh client everywhere, assigning the public Proxy property by hand, or leaving stale settings in place. The constructor is also tied to the static AgentConfiguration, so there is no way to build a client against a different proxy, for example to try candidate settings before saving them, without overwriting the global values first.

The need has two parts: re-applying the configured values to an existing client, and applying arbitrary values. Both come down to the same decision the constructor already makes from four inputs: host, port, username and password. So I move that decision into one public method, ApplyProxySettings, which takes those four values. A second public method, ReloadProxySettings, feeds it the four AgentConfiguration values. The default constructor then only calls ReloadProxySettings. A new constructor overload takes the four values directly and calls ApplyProxySettings, leaving AgentConfiguration alone.

I considered a simpler route: give callers a property that exposes a WebProxy, or tell them to assign Proxy themselves. Proxy is already public through SoapHttpClientProtocol, so nothing stops that today. The trouble is that every caller would have to repeat the rule about when credentials are attached, and it is easy to get subtly wrong. An empty username must mean no credentials at all, not a NetworkCredential with empty strings. Keeping that rule in one method next to the constructor means the configured path and the explicit path cannot drift apart.

The one behaviour that has to change is the empty-host case. In the constructor, an empty host "leaves the Proxy property untouched". On a fresh instance that is the same as having no proxy. On a reload it would be wrong: if the configuration goes from a proxy to no proxy, leaving Proxy untouched keeps the old WebProxy in use forever. So ApplyProxySettings sets Proxy to null when the host is null or empty. As far as I know, the web client base class starts with a null proxy and only copies it onto the request when it is non-null, so null hands the choice back to the request's default proxy. On the construction path this should give exactly what happens today, and I still want to check that a freshly constructed client reports a null Proxy before and after the change.

The credential rule moves across verbatim. String.IsNullOrEmpty on the username decides whether a NetworkCredential is created at all, and the password is passed as it is, even if null or empty. I keep the comment that says so, because that rule is the least obvious part of the logic and the most likely to be "fixed" by accident.

For the port I use an int parameter, since the existing WebProxy(string, int) call already accepts AgentConfiguration.ProxyPort in that position. Whatever integral type ProxyPort has, it already converts to int implicitly, and passing it to ReloadProxySettings's call works the same way. The host parameter has the same meaning as today: a bare host name that WebProxy combines with the port. I do not try to accept full proxy URIs here, because the configured value is not used that way today and changing its interpretation is a separate question.

An example shows the difference. Say the agent starts with ProxyHost empty and later the configuration gets a host name with port 8080 and username empty. With the present lines the worker's client keeps calling the server directly, because its constructor saw an empty host and left Proxy alone. With the new lines, once ReloadProxySettings is called on that client, Proxy becomes a WebProxy for that host on port 8080 with no credentials, and the next GetUFTTask goes through it.

The reverse example: the client was built while a host and username were configured, so Proxy is a WebProxy carrying a NetworkCredential. Then the host is cleared. Today nothing can undo that on the instance. After the change, ReloadProxySettings sees the empty host, sets Proxy to null, and the following calls use the default proxy behaviour again.

Reloading does not happen by itself. I deliberately avoid re-reading AgentConfiguration on every Invoke. That would change the cost and timing of every SOAP call, and would make the proxy flip mid-sequence, between a GetUFTTask and the GetAttachedScriptFile calls that follow it. An explicit call lets the owner of the client decide when a change takes effect, for instance between tasks. The header comment needs to say this instead of the present "once" sentence, so I rewrite it to describe the default constructor, the reload, and the explicit settings.

Thread safety stays as it is. Assigning Proxy is a single reference write, and a call already in flight keeps the request it built. A reload during a call therefore affects only later calls. I note in the method summary that the settings apply to the following calls, and leave anything beyond that to the caller, since the client was never documented as safe for concurrent reconfiguration.

Nothing else in the file has to change. The SOAP methods, their action names, namespaces and argument order stay as they are, as do the data classes and enums, so the wire format and the server stub are unaffected. Existing callers only use the parameterless constructor and the service methods, and both keep working unchanged. The constructor summary is adjusted to say the settings come from AgentConfiguration, and the new overload's summary says it ignores AgentConfiguration and that an empty host means no proxy.

A test should pin down several points. Constructing with an explicit host, port 8080 and a username yields a WebProxy whose address has that host and port, and whose Credentials is a NetworkCredential with the given name and password. An empty username yields a WebProxy with null Credentials. A null or empty host yields a null Proxy. Applying settings with a host and then applying an empty host leaves Proxy null. Finally, the parameterless constructor and ReloadProxySettings agree with whatever AgentConfiguration currently holds, checked by changing those values between the two calls.

@@ -2,8 +2,9 @@
  * Client proxy for the server's agent SOAP service, plus the data types it exchanges. Each public
  * method posts one document/literal call through SoapHttpClientProtocol.Invoke. The call is named
  * after the method and namespaced by Ns. Methods with a result cast the first element of the
- * returned array, and void calls discard it. The constructor reads the proxy settings from
- * AgentConfiguration once, so later changes to them don't reach an instance that already exists.
+ * returned array, and void calls discard it. The default constructor takes the proxy settings from
+ * AgentConfiguration; an existing instance follows later changes to them only when it is told to
+ * reload them, and an instance can also be given its own proxy settings instead.
  * The classes and enums below are plain holders that XmlSerializer maps to elements named after
  * their properties.
  */
@@ -27,22 +28,51 @@
         public const string Ns = "urn:aquaAgentWebservice";
 
         /// <summary>
-        /// Sends every call through the configured HTTP proxy, when one is set.
+        /// Sends every call through the HTTP proxy configured in AgentConfiguration, when one is set.
         /// </summary>
         public aquaAgentWebservice()
         {
-            // A null or empty host leaves the Proxy property untouched.
-            if (!String.IsNullOrEmpty(AgentConfiguration.ProxyHost))
+            ReloadProxySettings();
+        }
+
+        /// <summary>
+        /// Sends every call through the given HTTP proxy, ignoring AgentConfiguration. A null or
+        /// empty host means no proxy.
+        /// </summary>
+        public aquaAgentWebservice(string proxyHost, int proxyPort, string proxyUsername, string proxyPassword)
+        {
+            ApplyProxySettings(proxyHost, proxyPort, proxyUsername, proxyPassword);
+        }
+
+        /// <summary>
+        /// Reads the proxy settings from AgentConfiguration again and applies them to the following
+        /// calls of this instance.
+        /// </summary>
+        public void ReloadProxySettings()
+        {
+            ApplyProxySettings(AgentConfiguration.ProxyHost, AgentConfiguration.ProxyPort, AgentConfiguration.ProxyUsername, AgentConfiguration.ProxyPassword);
+        }
+
+        /// <summary>
+        /// Routes the following calls through the given HTTP proxy. A null or empty host removes any
+        /// proxy this instance had, so calls use the default proxy again.
+        /// </summary>
+        public void ApplyProxySettings(string proxyHost, int proxyPort, string proxyUsername, string proxyPassword)
+        {
+            if (String.IsNullOrEmpty(proxyHost))
             {
-                WebProxy _Proxy = new WebProxy(AgentConfiguration.ProxyHost, AgentConfiguration.ProxyPort);
-                // Credentials are attached only when a username is given; the password is then
-                // passed as it is, even if empty.
-                if (!String.IsNullOrEmpty(AgentConfiguration.ProxyUsername))
-                {
-                    _Proxy.Credentials = new NetworkCredential(AgentConfiguration.ProxyUsername, AgentConfiguration.ProxyPassword);
-                }
-                Proxy = _Proxy;
+                // Null hands the choice back to the default proxy of each request.
+                Proxy = null;
+                return;
             }
+            WebProxy _Proxy = new WebProxy(proxyHost, proxyPort);
+            // Credentials are attached only when a username is given; the password is then
+            // passed as it is, even if empty.
+            if (!String.IsNullOrEmpty(proxyUsername))
+            {
+                _Proxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
+            }
+            Proxy = _Proxy;
         }
 
         [SoapDocumentMethod(Ns + "/CheckAgentVersion", RequestNamespace = Ns, ResponseNamespace = Ns)]
